Several inbox members return arrays by guessing a size first, then filling and trimming by hand. The listing of live renders is worst. It overwrites deleted IDs with -1 in the array the source hands over, and a listed -1 leaves a stray 0 at the end of the result. Make these members gather exactly what they return, with the same contents and order otherwise. The source's array must stay untouched and no padding may appear. Copying the favourites should be one step, and a selection past the end of the items should delete nothing instead of failing.

The common thread in these places is that each one except the favourites getter needs an array whose length is only known after filtering, and each does the bookkeeping itself. One marks and counts, two fill an oversized scratch array and trim it with Array.Copy, and two allocate from a Count and then call CopyTo. The index arithmetic hides a simple intent, which is to keep the entries that pass a test, in the order they come.

The listing of live renders is where this actually goes wrong. Its first pass writes -1 over every deleted ID in the array that inboxSource.listRenders() returned, and counts the others. Its second pass allocates by that count and copies everything that is not -1. The two passes use different tests, so they can disagree: a -1 already in the array is counted by the first pass, unless the deleted set holds it, and skipped by the second.

With values: the source lists 5, 7 and 9, and 7 is deleted. Today the array becomes 5, -1, 9, the count is 2 and the result is 5, 9, which is right. Now suppose the array comes in as 5, -1, 9 with -1 not in the deleted set. The count is 3, the result has three slots, only 5 and 9 are copied, and the caller gets 5, 9, 0. That 0 is a render ID nobody listed.

The second input need not be exotic. If the source hands out its own array instead of a fresh copy, the getter creates that input for itself: the first read leaves the -1 behind and the next read pads the result. Whether any source does that still has to be checked, but a getter should not depend on the answer. Writing into an array that someone else supplied is the root of it, so I want the loop to only read.

The new getter makes one pass, with a single test deciding both whether an ID is kept and, by consequence, how long the result is. For 5, 7, 9 with 7 deleted it gives 5, 9 and leaves the listed array as 5, 7, 9. For 5, -1, 9 it gives 5, 9 with nothing after it. I keep the explicit check against -1 because the present comment states that such an ID is dropped, and I have no reason to start returning it.

For the container I choose ArrayList with ToArray(typeof(int)). A generic list would avoid the cast and the boxing of each ID, but it ties the class to a newer language level, and whether every build of this mobile code accepts that would have to be checked. The boxing is a small cost for the number of renders an inbox probably holds. Another route is to keep the two passes and repeat the same test in both, but that keeps two loops that must agree, which is precisely what fails now.

The deletion of older renders has the same shape in a milder form. It allocates endIndex - startIndex slots, fills some, and copies the filled part out. With five items and index 1 selected it looks at indices 2 to 4; if those carry IDs 21, 22 and 23 and only 21 and 23 share the source path, the scratch array holds 21, 23, 0 and the trimmed one 21, 23. Collecting into a list gives 21, 23 directly, and deleteRenders still receives an int array. Holding the item's Metadata in a local also lets the nested conditions become one readable test.

There is one corner in that method where the outcome differs. Selected is read separately from items, so if the inbox changes between the two reads, the index could point past the end of a shorter array. Today the subtraction then goes negative and the allocation throws. With the list, the loop condition is false at once and an empty array goes to deleteRenders. Deleting nothing is the sensible answer there. A selection on the last item, or no selection at all, where the scan starts at 0, behaves as before.

getAllVersions only needs its scratch array, counter and trimming replaced. The loop and its nested tests stay, because they say clearly which renders qualify: metadata present, a matching source path, and not deleted. If four IDs are listed and two match, today it fills two of four slots and copies them out; afterwards the list simply holds two. No match gives an empty int array both before and after, never null.

The favourites getter and the list that is sorted newest first already know their size, so their results are correct in the ordinary case. I still bring them along, since allocating from Count and then calling CopyTo is the same hand-sizing, and ToArray says it in one call. For favourites there is a real gain as well: an entry added between the two calls makes CopyTo fail, and one removed leaves a null at the end. The field is probably a synchronized wrapper, in which case ToArray holds its lock throughout; I should confirm that. Callers still get a copy they can change freely.

The casts deserve a moment's care. ToArray returns a plain Array typed by its argument, so the int, string and InboxItem arrays each need the matching cast, and every list must hold only that type. In the three ID lists only render IDs are added, and the sorted list is already copied into an InboxItem array today, so the element types are settled. The sort that follows still runs on an InboxItem array in the same starting order, so render lookups on the inbox, which the scene controller makes by cm path, keep finding what they find now.

A test should pin down the live listing first: 5, 7, 9 with 7 deleted gives 5, 9 twice in a row from a source that returns the same array each time, and that array is unchanged afterwards. A listed -1 should shorten the result and never pad it. An empty inbox should give a zero-length array. For the deletion of older renders I would check a selection in the middle, on the last item and absent, and for getAllVersions the order of several matches with one of them deleted.

@@ -214,9 +214,7 @@
 			get
 			{
 				// Returns a copy, so callers cannot change the list through it.
-				string[] array = new string[favourites.Count];
-				favourites.CopyTo(array);
-				return array;
+				return (string[]) favourites.ToArray(typeof(string));
 			}
 			
 			set
@@ -290,33 +288,19 @@
 		{
 			get
 			{
-				// Two passes: the first overwrites deleted IDs in the listed array with -1 and
-				// counts the rest, the second copies the survivors in order. Example: 5, 7, 9 with
-				// 7 deleted gives 5, 9. A listed ID that is itself -1 is dropped too.
+				// Collects the survivors in listed order and only reads the listed array, which
+				// belongs to the source. Example: 5, 7, 9 with 7 deleted gives 5, 9. A listed ID
+				// that is itself -1 is dropped too.
 				int[] ids = inboxSource.listRenders();
-				int count = 0;
-				int j;
-				for (j = 0; j < ids.Length; j++)
-				{
-					if (deletedRenderIds.contains(ids[j]))
-					{
-						ids[j] = - 1;
-					}
-					else
-					{
-						count++;
-					}
-				}
-				
-				int[] result = new int[count];
-				for (int i = 0, j2 = 0; i < ids.Length; i++)
-				{
-					if (ids[i] != - 1)
-					{
-						result[j2++] = ids[i];
-					}
-				}
-				return result;
+				ArrayList result = new ArrayList();
+				for (int i = 0; i < ids.Length; i++)
+				{
+					if (ids[i] != - 1 && !deletedRenderIds.contains(ids[i]))
+					{
+						result.Add(ids[i]);
+					}
+				}
+				return (int[]) result.ToArray(typeof(int));
 			}
 			
 		}
@@ -697,8 +681,7 @@
 					}
 				}
 			}
-			InboxItem[] list = new InboxItem[renders.Count];
-			renders.CopyTo(list);
+			InboxItem[] list = (InboxItem[]) renders.ToArray(typeof(InboxItem));
 			// Always newest first, whatever the user's sort order; the finders rely on this to
 			// return the newest match.
 			Array.Sort(list, new VMInboxRenderComparator(XML.RenderComparator.DATE_DESCENDING));
@@ -742,23 +725,19 @@
 			InboxItem[] items = Items;
 			// Scans the view items after the selected index, which under a newest-first order are
 			// the older ones, and collects those sharing r's source path. Example: with five items
-			// and index 1 selected, indices 2 to 4 go into a three-slot array, and only the filled
-			// part is copied out. With no selection, Selected is -1 and the scan starts at 0.
+			// and index 1 selected, only indices 2 to 4 are looked at. With no selection, Selected
+			// is -1 and the scan starts at 0.
 			int startIndex = Selected + 1;
-			int endIndex = items.Length;
-			int[] renderIds = new int[endIndex - startIndex];
-			int resultIndex = 0;
-			for (int i = startIndex; i < endIndex; i++)
-			{
-				if (items[i].Metadata != null && items[i].Metadata.sourcePath != null)
-				{
-					if (items[i].Metadata.sourcePath.Equals(r.sourcePath))
-						renderIds[resultIndex++] = items[i].Metadata.renderID;
-				}
-			}
-			int[] deleteRenderIds = new int[resultIndex];
-			Array.Copy(renderIds, 0, deleteRenderIds, 0, resultIndex);
-			deleteRenders(deleteRenderIds);
+			ArrayList renderIds = new ArrayList();
+			for (int i = startIndex; i < items.Length; i++)
+			{
+				com.prirevia.mobile.model.data.Render m = items[i].Metadata;
+				if (m != null && m.sourcePath != null && m.sourcePath.Equals(r.sourcePath))
+				{
+					renderIds.Add(m.renderID);
+				}
+			}
+			deleteRenders((int[]) renderIds.ToArray(typeof(int)));
 		}
 		
 		/// <summary>
@@ -786,12 +765,9 @@
 		
 		public int[] getAllVersions(string sourcePath)
 		{
-			// The scratch array is sized for every listed ID and then trimmed to the count found.
 			// Results follow source order and exclude deleted renders.
 			int[] ids = inboxSource.listRenders();
-			int[] versions;
-			int count = 0;
-			versions = new int[ids.Length];
+			ArrayList versions = new ArrayList();
 			for (int i = 0; i < ids.Length; i++)
 			{
 				com.prirevia.mobile.model.data.Render r = inboxSource.getMetadata(ids[i]);
@@ -801,14 +777,12 @@
 					{
 						if (!deletedRenderIds.contains(r.renderID))
 						{
-							versions[count++] = r.renderID;
+							versions.Add(r.renderID);
 						}
 					}
 				}
 			}
-			int[] result = new int[count];
-			Array.Copy(versions, 0, result, 0, count);
-			return result;
+			return (int[]) versions.ToArray(typeof(int));
 		}
 		
 		public int findUnopened(int start)
